Raw packet capture appends to its file for as long as input arrives, so a long-running stream can fill the disk. Let users cap the capture file's size in bytes. Capture should end cleanly at the cap, without partial chunks or gaps, and stay unlimited by default.

SavePack opens the file at m_strPacketPath in append mode and writes whatever it is given; the only thing that stops it is an empty path. Nothing looks at how large the file already is. Source_MPEG2TS passes its data here without a length prefix, so on a live input the file grows with the stream for as long as capture is on.

The check belongs in SavePack, right after the stream is opened, because fs.Length then gives the true size on disk, including bytes left by an earlier run that append mode keeps. A running counter in memory would miss those. The chunk has to be counted with its 4-byte prefix when bAppendSize4Bytes is set, and it must be written whole or not at all, since half a chunk after a length prefix would make the record unreadable. Merely skipping a chunk that does not fit is not enough either: a smaller one arriving later could still fit and would land after a hole. So I clear m_strPacketPath at that point, which uses the existing early return and also saves reopening the file for every further packet.

With a limit of 1000 and unprefixed 188-byte chunks, the present code reaches 1128 bytes at the sixth chunk and carries on. With the limit, five chunks give 940 bytes, the sixth would make 1128, and capture ends at 940. With prefixes each chunk takes 192 bytes, so it ends at 960. A limit of exactly 940 still accepts the fifth chunk, because only a total above the limit is refused. Zero, the default, or a negative value means no limit, so existing callers keep what they have.

A limit smaller than the first chunk leaves a newly created, empty file. Raising the limit after capture has ended does not restart it; the path has to be set again. Any subclass that reads m_strPacketPath for another purpose still has to be checked, though it only matters once a limit is set. StreamSource forwards the packet path to its source and will probably want to forward the limit too. Tests should pin the exact-fit case, the prefixed size, and that a small chunk after the refused one is not written.

@@ -157,7 +157,8 @@
         /// Opens the file, appends one chunk and closes it again on each call. With
         /// bAppendSize4Bytes, the chunk is preceded by its length as a 4-byte int in the machine's
         /// byte order, so 188 bytes of data take 4 + 188 bytes on disk. Errors are logged, not
-        /// thrown.
+        /// thrown. The first chunk that would take the file past m_PacketSizeLimit is not written
+        /// and ends the capture by clearing the path.
         /// </summary>
         protected virtual void SavePack(byte[] data, bool bAppendSize4Bytes)
         {
@@ -167,6 +168,14 @@
             {
 
                 FileStream fs = new FileStream(m_strPacketPath, FileMode.Append, FileAccess.Write);
+                Int64 chunkSize = (Int64)data.Length + (bAppendSize4Bytes ? 4 : 0);
+                if (m_PacketSizeLimit > 0 && fs.Length + chunkSize > m_PacketSizeLimit)
+                {
+                    // Stop for good, so that a smaller chunk cannot follow the missing one.
+                    fs.Close();
+                    m_strPacketPath = string.Empty;
+                    return;
+                }
                 if (bAppendSize4Bytes)
                 {
                     Byte[] BSize = BitConverter.GetBytes(data.Length);
@@ -196,6 +205,16 @@
             {
                 WriteLog(e);
             }
+        }
+
+        protected Int64 m_PacketSizeLimit = 0;
+        /// <summary>
+        /// Largest size in bytes that SavePack lets the packet file reach; zero or less means no
+        /// limit. Once the limit has ended a capture, the path must be set again to restart it.
+        /// </summary>
+        public void SetPacketSizeLimit(Int64 maxBytes)
+        {
+            m_PacketSizeLimit = maxBytes;
         }
 
         public void SetCallback(deletage_Stream_Callback callback)
